The game scene always builds the same player train: medical, sleeper, cannon and locomotive, in that order. The builder finds the armed car and the crew's car by fixed index, so nobody can start a run with a different train without editing the builder, and tests cannot check other layouts. I want the starting composition to be settable before the scene loads, with a way to restore the standard train. The weapon should go on whatever mounts the train has, and the crew should still board the sleeper. A missing or empty composition should fail before anything is built.

BuildGame hard-codes the player train as a call to Train with four literal prefab names. The lines after that call depend on those exact positions. Cars[2] is taken to be the cannon and gets the basic weapon through GetComponent<WeaponMount>(). Cars[1] is taken to be the sleeper, and both crew members are placed on its floor. The comment above the call states this dependency: index 1 is the sleeper and index 2 is the cannon wagon, the only type with a WeaponMount. Any composition without the cannon at index 2 and the sleeper at index 1 would fail on a null mount or could put the crew somewhere unintended. So the composition cannot change unless the builder changes too.

I want a public, settable composition that the game scene reads each time it builds. A public static string array next to the GameScene constant fits this file. Register is already static, and callers already reach into GameScenes for the scene path, so a test or the host can set the array before loading GameScene. The array starts as a fresh copy of the current four names. A matching reset method assigns a new copy again. Because the default is never a shared array, a caller that changes elements in place cannot corrupt what the reset restores. Tests that change the composition can put it back afterwards, which matters because the field is static and shared between tests in one process.

Once the composition is variable, index lookups have to go. Train already names each cloned car after its prefab (car.name = wagon), and each car either carries a WeaponMount or does not. I look cars up by those two facts. A small helper walks layout.Cars and installs assets.BasicWeapon on every car whose GetComponent<WeaponMount>() is not null. A second helper picks the crew's car: the first car named "sleeper", or the first car of the train when there is no sleeper. It then returns that car's WorkWagon.

I considered installing the weapon only on the first mounted car, to match today's single install more literally. Arming every mount is the natural meaning once a train can carry two cannons, though. A second cannon that stays unarmed would be a surprising trap. With the standard train exactly one car has a mount, so both rules give the same result there.

For the crew fallback, the other choice was to throw when there is no sleeper. That would make "cannon, locomotive" style test trains unusable only because of where two people stand. Dropping them on the first car keeps the scene buildable. The Crew helper computes a world position from wagon.transform.position plus the wagon's Floor. Train calls Arrange before returning, so the first car has its position by the time Crew reads it, just as the sleeper does today. Orders already calls GetComponent<WorkWagon>() on every car, so every wagon prefab probably carries a WorkWagon. Still, a first car without one would make Crew fail on a null wagon, and that remains to be checked if new prefabs appear.

Validation belongs at the very top of BuildGame, before GameAssets.Create and before any inactive objects exist. Otherwise a bad composition would leave half a scene of inactive objects behind. I read PlayerWagons once into a local. If it is null or empty, I throw InvalidOperationException saying the player train needs at least one wagon, because an empty train leaves the crew helper nothing to stand on. If any entry is null or empty, I throw as well, naming the problem, instead of letting assets.Wagons receive a null key. An unknown but non-empty name still fails at the assets.Wagons lookup inside Train, as it would today. I do not know the exact collection type behind Wagons, so I leave that lookup alone rather than guess at a membership test. InvalidOperationException needs the System namespace, so a using directive for System joins the imports.

Passing the local array to Train works without changing Train. Its last parameter is params string[], so an array argument is passed straight through, and the demo scenes that call Train with literal names behave exactly as before. I leave the Train, Crew, Orders and Hud signatures untouched because the demo builders call all of them. The Orders call in BuildGame already derives its wagons from layout.Cars, so it follows whatever composition was built without any change.

Take the default first, PlayerWagons of medical, sleeper, cannon and locomotive. Today the builder installs the weapon on Cars[2] and places the crew at x −0.5 and 0.5 on Cars[1]. With the new lines, the mount scan finds a WeaponMount only on the third car, the cannon, and arms it. The crew lookup finds the car named "sleeper" at position 1 and places the same two crew there. The scene is therefore identical to today's, and existing tests such as the ones that assert the active scene path keep their meaning.

Now take a composition of cannon, cannon and locomotive. Under today's code it cannot be chosen at all, and forcing it in would call GetComponent<WeaponMount>() on Cars[2], the locomotive. That would presumably return null and throw before InstallWeapon. With the new lines, both cannons are armed. No car is named "sleeper", so the crew stand on the first car, the front cannon, at −0.5 and 0.5 from its centre. With an empty array the build throws InvalidOperationException before any GameObject is made.

The comment above the train block describes the index contract, which no longer holds, so it has to change. The new comment says that the composition comes from PlayerWagons and that cars are found by what they carry rather than by position. The enemy template comment still says the enemy train starts with no cars, unlike the player train on layer 8. That remains true because the player train still goes on layer 8 and still has at least one car, so it stays as it is. The field's own summary explains the front-to-back order, that it must be set before the scene loads, and that the reset brings back the standard train.

Tests should pin down several things. The default build still arms the cannon and puts both crew on the sleeper. A custom composition builds its cars in list order, arms every mount, and falls back to the first car when no sleeper is present. Null, empty and blank-entry compositions throw before any scene object exists. Reset restores the four standard names even after the previous array was changed in place. Each test that sets the field should reset it, so that StartTests and BattleTests running in the same process still get the standard train.

I keep everything to this one purpose. Registration, the HUD, time controls, cameras, the enemy template, the encounter wiring and the activation order stay exactly as they are. Activation still runs in the same list order, with the player train's object in the same slot.

@@ -5,6 +5,7 @@
  * into a fully wired scene. Train and Crew depend on this order: cars are arranged before crew are
  * placed on them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,23 @@
     public static partial class GameScenes
     {
         public const string GameScene = "Assets/Game/Scenes/CrewControlTest.unity";
+
+        /// <summary>
+        /// The wagon prefabs the game scene couples into the player train, front to back in list
+        /// order. Set it before the game scene loads to start with another train; every car with a
+        /// weapon mount is armed, and the crew board the first sleeper, or the first car if there
+        /// is none. ResetPlayerWagons puts back the standard train.
+        /// </summary>
+        public static string[] PlayerWagons = DefaultPlayerWagons();
+
+        /// <summary>Restores the standard player train for the next game scene.</summary>
+        public static void ResetPlayerWagons() => PlayerWagons = DefaultPlayerWagons();
+
+        /// <summary>
+        /// A fresh array each time, so changing the elements of PlayerWagons never alters what a
+        /// reset restores.
+        /// </summary>
+        static string[] DefaultPlayerWagons() => new[] { "medical", "sleeper", "cannon", "locomotive" };
 
         /// <summary>
         /// Must run before EngineLoop.LoadScene, as Player.Start does; these path strings are the
@@ -107,6 +125,27 @@
             return layout;
         }
 
+        /// <summary>Installs the basic weapon on every car of the train that has a weapon mount.</summary>
+        static void ArmWeaponMounts(GameAssets assets, TrainLayout train)
+        {
+            foreach (var car in train.Cars)
+            {
+                var mount = car.GetComponent<WeaponMount>();
+                if (mount != null)
+                    mount.InstallWeapon(assets.BasicWeapon);
+            }
+        }
+
+        /// <summary>
+        /// The wagon the crew start on: the first car named after the sleeper prefab, or the
+        /// train's first car when it has no sleeper. Train names each car after its prefab.
+        /// </summary>
+        static WorkWagon CrewWagon(TrainLayout train)
+        {
+            var car = train.Cars.FirstOrDefault(c => c.name == "sleeper") ?? train.Cars[0];
+            return car.GetComponent<WorkWagon>();
+        }
+
         /// <summary>A crew member from the crew prefab, standing on the wagon's floor at x from its centre.</summary>
         static CrewAgent Crew(GameAssets assets, TrainLayout train, string name, WorkWagon wagon, float x)
         {
@@ -123,6 +162,14 @@
 
         static void BuildGame()
         {
+            // Checked before anything is made, so a bad composition leaves no inactive objects
+            // behind.
+            var wagons = PlayerWagons;
+            if (wagons == null || wagons.Length == 0)
+                throw new InvalidOperationException("The player train needs at least one wagon.");
+            if (wagons.Any(string.IsNullOrEmpty))
+                throw new InvalidOperationException("The player train has a wagon with no prefab name.");
+
             var assets = GameAssets.Create();
             var time = TimeControls();
             var runObject = Inactive("[Run]");
@@ -137,15 +184,15 @@
             var encounter = encounterObject.AddComponent<EnemyEncounterSpawner>();
             var hud = Hud();
 
-            // The order matters below: index 1 is the sleeper, and index 2 is the cannon wagon,
-            // the only type with a WeaponMount.
-            var layout = Train(assets, "[PlayerTrain]", 8, "medical", "sleeper", "cannon", "locomotive");
+            // The composition comes from PlayerWagons, so cars are found by what they carry rather
+            // than by index: every weapon mount is armed, and the crew board the sleeper.
+            var layout = Train(assets, "[PlayerTrain]", 8, wagons);
             var playerTrain = layout.gameObject;
             playerTrain.AddComponent<TrainShield>();
-            layout.Cars[2].GetComponent<WeaponMount>().InstallWeapon(assets.BasicWeapon);
-            var sleeper = layout.Cars[1].GetComponent<WorkWagon>();
+            ArmWeaponMounts(assets, layout);
+            var berth = CrewWagon(layout);
             foreach (var (name, x) in new[] { ("Уголёк", -.5f), ("Жар", .5f) })
-                Crew(assets, layout, name, sleeper, x);
+                Crew(assets, layout, name, berth, x);
             var orders = Orders(playerCamera, layout.Cars.Select(car => car.GetComponent<WorkWagon>()).ToArray());
 
             // It sits on layer 9, 20 units above the origin, and starts with no cars, unlike the
